On the on-screen keyboard, pressing a key on the CenterKeyTowwerBoard panel leaves that panel showing, so someone who wants a single character from it must switch back by hand. Scene authors should be able to opt in to an automatic return to the CenterKeyUpperBoard panel; existing scenes must behave as before.

Each button on the CenterKeyTowwerBoard panel gets a click listener that only calls NormalBtn with that button and ShowLine.InstanceInputField. Nothing in the listener touches which panel is active, so the panel stays up after any number of presses. That suits typing a whole run from it, but for a single character the user pays for an extra press to get back. Both behaviours are reasonable, so this should be a choice made per keyboard, not a new rule for all of them.

I make it a public bool next to the panel Transforms, where it can be set in the inspector like them. It is off by default, so a scene that knows nothing of it keeps the present behaviour. The natural place to act is this panel's own listener, because it already knows the key came from this panel. Putting the check in NormalBtn would be worse: that handler receives only a button and a field, so it would have to work out which panel the button belongs to. Calling TowweOrUpperBtn would also be a poor fit, since it is a toggle and probably does its own refocusing, which NormalBtn most likely does already. Setting the two panels' states directly is explicit and lands on the same side every time.

Order matters a little. NormalBtn runs first, so the key is handled while its button is still active, and only then is the panel hidden. Take two presses, keys a and then b, with this panel showing. Today both go to NormalBtn and the panel is still showing afterwards. With the option off, that is unchanged. With it on, a goes to NormalBtn, then CenterKeyTowwerBoard becomes inactive and CenterKeyUpperBoard active, so the second press lands on the upper panel unless the user switches again.

A test should pin down three things: with the option off, a click leaves both active states alone; with it on, one click still passes the key through and leaves only the upper panel active; and after switching over again, the next click returns once more. It still has to be checked in a scene that input focus comes back properly after the clicked button's panel is hidden, though I expect it does, because the keyboard component probably sits above the panels.

@@ -21,6 +21,11 @@
     public Transform CenterKeyUpperBoard;
     public Transform CenterKeyTowwerBoard;
     public Transform MenuKeyBoard;
+    /// <summary>
+    /// When set, a key pressed on CenterKeyTowwerBoard brings CenterKeyUpperBoard back, so the
+    /// switch lasts for one key only. Off by default: the panel stays until it is switched by hand.
+    /// </summary>
+    public bool ReturnToUpperAfterKey = false;
 
     private Button fomatChangeBtn;
     private Button spaceBtn;
@@ -63,7 +68,17 @@
         for (int i = 0; i < centerKeyTowwerBoards.Length; i++)
         {
             int index = i;
-            centerKeyTowwerBoards[i].onClick.AddListener(delegate { NormalBtn(centerKeyTowwerBoards[index], ShowLine.InstanceInputField); });
+            centerKeyTowwerBoards[i].onClick.AddListener(delegate
+            {
+                NormalBtn(centerKeyTowwerBoards[index], ShowLine.InstanceInputField);
+                // The key is handled first, while its button is still active. The panels are set
+                // directly, not toggled, so the result is always the upper panel.
+                if (ReturnToUpperAfterKey)
+                {
+                    CenterKeyTowwerBoard.gameObject.SetActive(false);
+                    CenterKeyUpperBoard.gameObject.SetActive(true);
+                }
+            });
         }
 
         // Paths are relative to MenuKeyBoard. If a child is missing, Find returns null and
